The page-turn book measures its capture rectangles, texture sizes and scale once, at start-up, and never again. If the window is resized, the resolution changes or the device rotates, later page turns still capture the old pixel area, so the turning page shows the wrong part of the screen and the book may no longer match the UI page. Page turns that start after a screen size change should capture the page where it now is, at its current size, with the book scaled to fit. Nothing should change while the screen size stays the same.

The book's geometry is settled in one go. Start projects two marks through the page camera to get _matchHeight, then SetCaptureMark projects four UI marks through _cameraUI, builds _leftRect and _rightRect, allocates four textures at those sizes and multiplies the cover and page scales. The _isSetMark guard makes every later call return at once, so these values last as long as the component does.

All of these values are screen pixels, and that is the cause of the problem. WorldToScreenPoint answers in pixels of the current screen, so a rectangle measured at one resolution means something else at another. Nothing in the layout code compares the screen size with the one it was measured at, and the capture calls hand over whatever the fields hold.

Take a left page whose down mark projects to (100, 50) and top mark to (500, 650) on a 1000 by 700 screen. The present lines give Rect(100, 50, 400, 600) and 400 by 600 textures. If the book's own marks sit at y 620 and y 220, _matchHeight is 400 and the scale factor is 1.5. Now let the screen become 2000 by 1400, with everything projecting at twice the coordinates. The page then covers (200, 100) to (1000, 1300), but the capture still reads 400 by 600 from (100, 50), which is only part of the page plus some margin. Measured again, the rectangle is Rect(200, 100, 800, 1200), the textures are 800 by 1200, and the factor is 1200 / 800, still 1.5.

Shrinking is worse. At 500 by 350 the stale rectangle still reaches up to y 650, well above the top of the screen, so the read probably fails or returns junk there. With a fresh measurement the marks are at (50, 25) and (250, 325), and the capture is a 200 by 300 area that lies on the screen.

The scale needs its own care, because today it multiplies whatever localScale the objects have. That works once, but a second pass would compound. Suppose a change of aspect leaves the book's own height at 400 while the UI page drops to 300 pixels. The right factor is 0.75 of the authored scale, yet multiplying the already scaled objects gives 1.5 times 0.75, or 1.125. So I keep the scales the cover and page start with and always derive the new scale from those.

The same reasoning applies to the height measurement. TopMark and DownMark are looked up somewhere under the book, and they may well be children of the page or the cover. If they are, their positions move with the scale. Putting the authored scales back before projecting anything makes every measurement start from the condition the first one had. For that reason I move the measurement out of Start and next to the scaling, and _matchHeight no longer needs to be a field.

The simplest alternative is to drop the _isSetMark guard and let callers invoke SetCaptureMark again. I don't want that. It would make every panel responsible for noticing a resize, and today's rule that the first marks win would change. The guard stays, SetCaptureMark remembers the parent it was given, and the component decides for itself when to measure again.

The other question is when. Polling in Update would react at once, but the UI may need a frame or so after a resize before its marks settle, and measuring too early would record a half-finished layout under the new size. It would also rescale a book in the middle of its clip. Checking when a capture is requested is later and calmer, and that is the only moment the rectangles are used. A turn already playing during a resize simply finishes at its old scale, and the next one is right.

Both capture methods need the check, because the screen can change between the old capture and the new one. The panels request the old halves first and then the new ones, so a resize in between is possible, if rare. The old textures must not be touched at that point, since they already hold the page being turned away. I therefore fit only the pair about to be captured: CaptureOldTex sizes the old textures and CaptureNewTex sizes the new ones. The two pairs may then differ in size for one turn, which is harmless because each is stretched over its own material.

That is also why the texture fitting runs on every capture and not only when the layout has just been measured. If CaptureOldTex does the measuring, the screen size already matches by the time CaptureNewTex runs, yet the new pair is still at its former size. Comparing the texture's own width and height with the rectangle catches that case, and when they agree the same texture is returned and nothing is allocated. When they differ, the former texture is destroyed so that repeated resizes don't pile up unused ones.

A destroyed texture may still be bound to a material for a moment. The callback in CaptureOldTex binds the old pair to the covers as it shows them, so those recover by themselves. What remains is a capture still waiting in the queue for the same pair when a resize and a second request arrive together. It would hold the discarded texture. That needs two overlapping turns around a resize, and I accept it here, though how the capture camera treats such an entry still has to be checked.

Holding on to the mark parent adds one risk that today's code does not have: the UI object could be destroyed before a later capture. In that case I keep the last layout instead of measuring, which leaves captures behaving as they do now. A destroyed Unity object compares equal to null, so a plain check covers it.

For callers the signatures and the callback order stay as they are. CaptureNewTex still stores onAnimOver before anything else. With an unchanged screen size, the rectangles, the integer truncation of the texture sizes and the scale come from the same arithmetic as before, and all four textures are still created up front by SetCaptureMark.

A test should pin four things. Two turns at one screen size should keep the same texture objects and the same scale. A turn after a doubling should pass the doubled rectangle with textures to match. A change that alters only the UI page's height should give a scale relative to the authored one, 0.75 and not 1.125 in the case above. And a resize between the two captures of one turn should leave the old pair's contents and size alone while the new pair takes the new size.

@@ -1,10 +1,10 @@
 /*
  * Plays a page-turn effect from screen captures laid onto a 3D book. Start finds the scene
- * objects, measures the book's on-screen height and calls SetCaptureMark, which fixes the two
- * capture rectangles, creates the textures and scales the book to the UI page. CaptureOldTex and
- * CaptureNewTex queue captures on the capture camera. The new capture's callback sets a prepare
- * state, the next Update plays the matching clip with the textures arranged, and OnAnimOver hides
- * the book and runs the caller's callback once the clip stops.
+ * objects and calls SetCaptureMark, which measures the two capture rectangles, creates the
+ * textures and scales the book to the UI page. CaptureOldTex and CaptureNewTex measure again if
+ * the screen size has changed, then queue captures on the capture camera. The new capture's
+ * callback sets a prepare state, the next Update plays the matching clip with the textures
+ * arranged, and OnAnimOver hides the book and runs the caller's callback once the clip stops.
  */
 using UnityEngine;
 
@@ -62,10 +62,22 @@
 
     bool _isSetMark = false;
     /// <summary>
-    /// Pixel height between the page camera's two marks, computed in Start and used as the divisor
-    /// for the book's scale.
-    /// </summary>
-    int _matchHeight;
+    /// Parent of the four UI marks, kept so that the layout can be measured again.
+    /// </summary>
+    Transform _markParent;
+
+    /// <summary>
+    /// Screen size at which the current rectangles and book scale were measured.
+    /// </summary>
+    int _layoutWidth;
+    int _layoutHeight;
+
+    /// <summary>
+    /// Scales the cover and page had before any fitting. Every fit starts from these, so repeated
+    /// fits do not compound.
+    /// </summary>
+    Vector3 _coverBaseScale;
+    Vector3 _pageBaseScale;
 
     /// <summary>
     /// Replaced, not added to, by each CaptureNewTex, and invoked by OnAnimOver.
@@ -101,15 +113,8 @@
         NGUITools.SetLayer(_pageObj, 14);
         NGUITools.SetLayer(_coverObj, 14);
 
-        // Find page and cover scale
-        Vector3 posTop = _cameraPage.WorldToScreenPoint(_topMark.transform.position);
-        Vector3 posDown = _cameraPage.WorldToScreenPoint(_downMark.transform.position);
-        // Example: marks projected at y 620 and y 220 give 400. The int cast drops any fraction.
-        _matchHeight = (int)(posTop.y - posDown.y);
-
         Transform tranMark = FindChild("BookMark", transform.root);
-        // Must follow the camera lookups and the _matchHeight measurement, since SetCaptureMark
-        // reads both.
+        // Must follow the camera, mark and book lookups, since SetCaptureMark reads them all.
         SetCaptureMark(tranMark);
 
         _pageObj.SetActive(false);
@@ -170,53 +175,78 @@
     /// <param name="markParent"></param>
     public void SetCaptureMark(Transform markParent)
     {
-        // Runs once; later calls keep the first rectangles, textures and scale.
+        // Runs once; later calls keep the marks given first.
         if (_isSetMark)
         {
             return;
         }
 
         _isSetMark = true;
-
-        // Set left tex param
-        Transform leftTopMark = Cymevel.Mercenary2.UI.Utils.LJUIUtils.Instance.FindChild("LeftTopMark", markParent);
-        Transform leftDownMark = Cymevel.Mercenary2.UI.Utils.LJUIUtils.Instance.FindChild("LeftDownMark", markParent);
-        Vector3 posLeftTopWorld = _cameraUI.WorldToScreenPoint(leftTopMark.position);
-        Vector3 posLeftDownWord = _cameraUI.WorldToScreenPoint(leftDownMark.position);
-        float widthLeft = posLeftTopWorld.x - posLeftDownWord.x;
-        float heightLeft = posLeftTopWorld.y - posLeftDownWord.y;
-        float xLeft = posLeftDownWord.x;
-        float yLeft = posLeftDownWord.y;
+        _markParent = markParent;
+        _coverBaseScale = _coverObj.transform.localScale;
+        _pageBaseScale = _pageObj.transform.localScale;
+
+        ApplyLayout();
+
+        _leftOldTex = FitTexture(_leftOldTex, _leftRect);
+        _leftNewTex = FitTexture(_leftNewTex, _leftRect);
+        _rightOldTex = FitTexture(_rightOldTex, _rightRect);
+        _rightNewTex = FitTexture(_rightNewTex, _rightRect);
+    }
+
+    /// <summary>
+    /// Measure the layout again if the screen size differs from the one last measured.
+    /// </summary>
+    void RefreshLayout()
+    {
+        // Once the marks are gone, the last layout stays in use.
+        if (_markParent == null || (Screen.width == _layoutWidth && Screen.height == _layoutHeight))
+        {
+            return;
+        }
+
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Measure both capture rectangles and scale the book to the UI page. Textures are left alone.
+    /// </summary>
+    void ApplyLayout()
+    {
+        _layoutWidth = Screen.width;
+        _layoutHeight = Screen.height;
+
+        // Back to the base scales first, since the book's marks may move with the page or cover.
+        _coverObj.transform.localScale = _coverBaseScale;
+        _pageObj.transform.localScale = _pageBaseScale;
+
+        _leftRect = MeasureMarkRect("LeftDownMark", "LeftTopMark");
+        _rightRect = MeasureMarkRect("RightDownMark", "RightTopMark");
+
+        // Find page and cover scale
+        Vector3 posTop = _cameraPage.WorldToScreenPoint(_topMark.transform.position);
+        Vector3 posDown = _cameraPage.WorldToScreenPoint(_downMark.transform.position);
+        // Example: marks projected at y 620 and y 220 give 400. The int cast drops any fraction.
+        int matchHeight = (int)(posTop.y - posDown.y);
+        float scale = _leftRect.height / (float)matchHeight;
+        _coverObj.transform.localScale = _coverBaseScale * scale;
+        _pageObj.transform.localScale = _pageBaseScale * scale;
+    }
+
+    /// <summary>
+    /// Screen rectangle between two UI marks.
+    /// </summary>
+    Rect MeasureMarkRect(string downName, string topName)
+    {
+        Transform downMark = Cymevel.Mercenary2.UI.Utils.LJUIUtils.Instance.FindChild(downName, _markParent);
+        Transform topMark = Cymevel.Mercenary2.UI.Utils.LJUIUtils.Instance.FindChild(topName, _markParent);
+        Vector3 posDown = _cameraUI.WorldToScreenPoint(downMark.position);
+        Vector3 posTop = _cameraUI.WorldToScreenPoint(topMark.position);
         // The down mark gives the rectangle's origin and the top mark its opposite corner, in
         // screen pixels. Width and height are positive only when the top mark is above and right
         // of the down mark. Example: down (100, 50) and top (500, 650) give Rect(100, 50, 400,
         // 600).
-        _leftRect = new Rect(xLeft, yLeft, widthLeft, heightLeft);
-
-        _leftOldTex = new Texture2D((int)widthLeft, (int)heightLeft, TextureFormat.ARGB32, false);
-        _leftNewTex = new Texture2D((int)widthLeft, (int)heightLeft, TextureFormat.ARGB32, false);
-        
-
-        // Find page and cover scale
-        float scale = heightLeft / (float)_matchHeight;
-        Vector3 posCoverScale = _coverObj.transform.localScale;
-        Vector3 posPageScale = _pageObj.transform.localScale;
-        _coverObj.transform.localScale = new Vector3(posCoverScale.x * scale, posCoverScale.y * scale, posCoverScale.z * scale);
-        _pageObj.transform.localScale = new Vector3(posPageScale.x * scale, posPageScale.y * scale, posPageScale.z * scale);
-
-        //// Set right tex param
-        Transform rightTopMark = Cymevel.Mercenary2.UI.Utils.LJUIUtils.Instance.FindChild("RightTopMark", markParent);
-        Transform rightDwonMark = Cymevel.Mercenary2.UI.Utils.LJUIUtils.Instance.FindChild("RightDownMark", markParent);
-        Vector3 posRightTop = _cameraUI.WorldToScreenPoint(rightTopMark.position);
-        Vector3 posRightDown = _cameraUI.WorldToScreenPoint(rightDwonMark.position);
-        float widthRight = posRightTop.x - posRightDown.x;
-        float heightRight = posRightTop.y - posRightDown.y;
-        float xRight = posRightDown.x;
-        float yRight = posRightDown.y;
-        _rightRect = new Rect(xRight, yRight, widthRight, heightRight);
-
-        _rightOldTex = new Texture2D((int)widthRight, (int)heightRight, TextureFormat.ARGB32, false);
-        _rightNewTex = new Texture2D((int)widthRight, (int)heightRight, TextureFormat.ARGB32, false);
+        return new Rect(posDown.x, posDown.y, posTop.x - posDown.x, posTop.y - posDown.y);
     }
 
     /// <summary>
@@ -225,6 +255,10 @@
     /// </summary>
     public void CaptureOldTex(OnProcessOk onCaptureOk)
     {
+        RefreshLayout();
+        _leftOldTex = FitTexture(_leftOldTex, _leftRect);
+        _rightOldTex = FitTexture(_rightOldTex, _rightRect);
+
         _capture.Capture(_leftRect, _leftOldTex, _rightRect, _rightOldTex,
             delegate 
             {
@@ -248,6 +282,11 @@
     public void CaptureNewTex(OnProcessOk onCaptureOk, OnProcessOk onAnimOver, bool isLeftAnim)
     {
         _onAnimOver = onAnimOver;
+
+        // Only the new halves are fitted; the old ones already hold the page being turned.
+        RefreshLayout();
+        _leftNewTex = FitTexture(_leftNewTex, _leftRect);
+        _rightNewTex = FitTexture(_rightNewTex, _rightRect);
 
         _capture.Capture(_leftRect, _leftNewTex, _rightRect, _rightNewTex, 
             delegate 
@@ -288,6 +327,27 @@
     }
 
     /// <summary>
+    /// Return tex if it already has the rectangle's pixel size; otherwise destroy it and return a
+    /// blank texture of that size.
+    /// </summary>
+    Texture2D FitTexture(Texture2D tex, Rect rect)
+    {
+        int width = (int)rect.width;
+        int height = (int)rect.height;
+
+        if (tex != null)
+        {
+            if (tex.width == width && tex.height == height)
+            {
+                return tex;
+            }
+            Destroy(tex);
+        }
+
+        return new Texture2D(width, height, TextureFormat.ARGB32, false);
+    }
+
+    /// <summary>
     /// Find child with name.
     /// </summary>
     Transform FindChild(string name, Transform root, bool active = false)
